Handing frame data and user data to the native recorder only works from a whole byte array plus a separate length. A caller whose frame sits in the middle of a larger receive buffer, or in pooled or stack memory, has to copy it into a new exact-size array first. The separate length can also disagree with the buffer, and the native side would then read past it. Adding data and user data should also accept a ReadOnlySpan<byte>, passed without a copy, with the length always taken from the span. Existing array calls must keep working unchanged.

The interop class declares two calls that push raw bytes into the native recorder: ACS_Recorder_add, which takes a byte[] called fff and an int length, and ACS_Recorder_stop_addUserData, which takes a byte[] userData, an int length and a ushort id. The comments above both say the same thing. Native code receives only a pointer to the first element of the array, and the length argument is the only bound it sees. The managed side checks nothing, so a length larger than the array makes the native code read beyond it.

This shape forces two kinds of awkwardness on callers. First, the pointer always starts at element 0. A frame that begins at offset 100 of a 4096-byte receive buffer cannot be passed as it is. The caller has to copy the 1500 frame bytes into a fresh 1500-byte array and then pass that array with 1500. For a recorder that is fed frame after frame, that is an allocation and a copy per frame, purely to satisfy the signature. Second, the array and the length travel separately. If a caller passes a 1500-byte array with a length of 2000, the native side is told about 500 bytes that do not belong to the array, and nothing on the managed side notices.

What I want is a second way into both calls that takes a ReadOnlySpan<byte>. A span can describe any slice of an array, pooled memory or stack memory, and it carries its own length. If the wrapper always sends span.Length, the mismatch above cannot happen. For the offset example, a caller writes buffer.AsSpan(100, 1500). The native side then receives a pointer to element 100 and a length of 1500, with no intermediate array at all.

The way to get a span into a DllImport without unsafe code is a ref byte parameter. The marshaler pins a by-ref to a blittable type for the duration of the call and passes its address, which is exactly the pointer the native function already expects. MemoryMarshal.GetReference on a ReadOnlySpan<byte> returns that ref to the first element. This lives in System.Runtime.InteropServices, which the file already imports. ReadOnlySpan itself and Array live in System, so the file needs a using for System as well. I am deliberately not using byte* pointers and a fixed block. That would require unsafe code to be enabled for the project, which I would still have to check, and the by-ref route gives the same pinning without it.

So for each of the two calls I declare a private extern with a distinct managed name and an EntryPoint naming the existing native function. These are ACS_Recorder_add_span and ACS_Recorder_stop_addUserData_span, both taking ref byte in place of the array. Then I add an internal static method with the original public name whose signature drops the length and takes a ReadOnlySpan<byte>. Keeping the extern private means nobody can call it with a mismatched ref and length. The only way in is through the wrapper, which derives the length itself.

Overload resolution stays unambiguous. The existing array forms have three and four parameters. The span forms have two for add and three for addUserData. For user data that is recorder, span and id, so the id position differs in type from the array form's int length. Existing calls that pass an array and a length still bind to the original externs and behave exactly as today. A caller who passes a bare byte[] to the two-argument form binds to the span overload through the implicit array-to-span conversion and sends the whole array. That is what such a call would naturally mean.

The empty span needs care. MemoryMarshal.GetReference on an empty span may return a null reference, and pinning that would hand the native side a null pointer with length 0. I do not know how the native code treats a null pointer, even with a zero length, and I don't want the span form to introduce a case the array form never produces. So when the span is empty, the wrapper forwards to the existing array extern with Array.Empty<byte>() and 0. An empty span then behaves exactly as an empty array does today, whatever that is on the native side.

The id parameter of the user-data call is unchanged. It is still a ushort, so the 0 to 65535 range stated in the comment still holds for the span form. The wrapper passes it straight through after the pointer and length, in the same argument order as the array extern. The calling convention stays Cdecl on both new declarations, matching everything else in the class.

Pinning only lasts for the call, which is the same guarantee callers have today with arrays. If the native recorder kept the pointer after returning, that would already be broken for arrays, so the span form adds no new lifetime requirement. It is still worth stating in the doc comment that the span is pinned only while the call runs. The LibraryName comment about lazy loading stays true. The wrappers only call into DllImport declarations on the same LibraryName, so a missing DLL still surfaces as a DllNotFoundException on the first call.

Several comments need to follow the change. The summary on ACS_Recorder_stop_addUserData says length must not exceed userData.Length. That remains true of the array form but reads as if it applied to every way in. I rephrase it to say it concerns the array form and that the span form sends its own length. The same goes for the summary on ACS_Recorder_add. The header comment describes what the class exposes, so it gains a sentence saying that data and user data can also be handed over as a span.

For callers, the wrapper class around the recorder currently reaches allocation, counters, state and free, and the settings wrapper reaches the getters and setters. Neither of those paths changes. The new overloads are purely additive, and callers that feed data can move to spans when they want to drop the per-frame copy.

A test should pin down three things. First, a slice taken at a non-zero offset reaches the native side with the bytes from that offset and with a length equal to the slice length, not the array length. Second, an empty span is forwarded as an empty array with length 0 rather than as a null pointer. Third, the existing array-and-length calls still resolve to the original declarations, so that the four-argument user-data call with an explicit id keeps compiling and sends the same arguments as before.

@@ -5,7 +5,10 @@
  * and elapsed-time counters, a state query and get/set pairs for the timespan, prerecording,
  * circular buffer and encoder settings. All calls use the Cdecl convention, and counts and
  * settings cross as nuint, whose width follows the bitness of the process.
+ * Data and user data can also be handed over as a ReadOnlySpan<byte>. That form passes a slice
+ * of any buffer without copying it into an array first, and always sends the span's own length.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace FenleRel.Internal.DllImport.Live;
@@ -36,12 +39,32 @@
     internal static extern void ACS_Recorder_stop(nint recorder);
 
     /// <summary>
-    /// Native code receives only a pointer to the array's first element, so length is the only
-    /// bound it sees and must not exceed userData.Length. Because id is a ushort, it ranges from 0
-    /// to 65535.
+    /// With the array form, native code receives only a pointer to the array's first element, so
+    /// length is the only bound it sees and must not exceed userData.Length. The span form below
+    /// sends the span's own length and cannot get this wrong. Because id is a ushort, it ranges
+    /// from 0 to 65535.
     /// </summary>
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_Recorder_stop_addUserData(nint recorder, byte[]userData, int length, ushort id);
+
+    /// <summary>
+    /// Passes user data from any span, such as a slice of a larger buffer, without copying it into
+    /// an array. The span is pinned only while the call runs and its own length is sent. An empty
+    /// span goes through the array form, so it behaves exactly as an empty array does.
+    /// </summary>
+    internal static void ACS_Recorder_stop_addUserData(nint recorder, ReadOnlySpan<byte> userData, ushort id)
+    {
+        if (userData.IsEmpty)
+        {
+            ACS_Recorder_stop_addUserData(recorder, Array.Empty<byte>(), 0, id);
+            return;
+        }
+
+        ACS_Recorder_stop_addUserData_span(recorder, ref MemoryMarshal.GetReference(userData), userData.Length, id);
+    }
+
+    [DllImport(LibraryName, EntryPoint = "ACS_Recorder_stop_addUserData", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void ACS_Recorder_stop_addUserData_span(nint recorder, ref byte userData, int length, ushort id);
 
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_Recorder_pause(nint recorder);
@@ -51,10 +74,30 @@
 
     /// <summary>
     /// As with the user data, the native side gets a pointer plus a length, so length must stay
-    /// within the size of fff.
+    /// within the size of fff. The span form below takes its length from the span itself.
     /// </summary>
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_Recorder_add(nint recorder, byte[] fff, int length);
+
+    /// <summary>
+    /// Passes data from any span, such as a frame in the middle of a receive buffer, without
+    /// copying it into an array. The span is pinned only while the call runs and its own length
+    /// is sent. An empty span goes through the array form, so it behaves exactly as an empty
+    /// array does.
+    /// </summary>
+    internal static void ACS_Recorder_add(nint recorder, ReadOnlySpan<byte> fff)
+    {
+        if (fff.IsEmpty)
+        {
+            ACS_Recorder_add(recorder, Array.Empty<byte>(), 0);
+            return;
+        }
+
+        ACS_Recorder_add_span(recorder, ref MemoryMarshal.GetReference(fff), fff.Length);
+    }
+
+    [DllImport(LibraryName, EntryPoint = "ACS_Recorder_add", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void ACS_Recorder_add_span(nint recorder, ref byte fff, int length);
 
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern nuint ACS_Recorder_getFrameCounter(nint recorder);
